Log lines can be lost or land in the wrong day's file. The two `Add` overloads are public but do not take the shared lock that the category methods use. Two threads writing through them at once can collide on the same day's file. The loser's line is then dropped silently, or a freshly created file is truncated under another writer. Separately, the clock is read once for the file name and again for the line's timestamp, so a line written across midnight can show the next day inside the previous day's file. Every write should be serialised and carry one consistent time.

Today the locking lives in the callers rather than in the writer. Each `Add_log_*` method checks `enableflag`, enters `lock (lock_obj)` and then calls `Add(log, strDirectory)`. That overload checks for the folder, creates the file if `File.Exists` says it is missing, and opens it again in append mode to write one line. Both `Add` overloads are public. The one-argument `Add(log)` is documented as writing under Logs "without taking the lock", and the two-argument overload takes no lock either. Anyone calling them directly therefore runs the whole check, create and append sequence unprotected.

Two concrete failures follow from that. The first comes from the append. The stream is opened with `FileAccess.Write` and no explicit share mode, and .NET then defaults to `FileShare.Read`. A second thread opening the same day's file for writing while the first still holds it gets an `IOException`. The empty `catch` swallows it and the second line is simply gone.

The second failure comes from the create step. Threads A and B both call `Add("x")` just after midnight. Both see `File.Exists` return false. A creates the file and appends its line. B then reaches `new FileStream(logname, FileMode.Create)`, which truncates the now-existing file, and A's line is erased before B appends its own. Nothing reaches either caller.

The category methods happen to be safe among themselves, because they all share `lock_obj`. Every caller I know of in the program goes through them: `Add_log_common`, `Add_log_mqtt`, `Add_log_MultiUdp`, `Add_log_tcp` and `Add_log_unusual` from the UDP, configuration and UI code. So the gap affects the direct `Add` entry points, which nothing in the program calls today. It also affects any future caller that reaches for the obvious public method. Those callers would also bypass the category folders.

The timestamp problem is independent of threads. `DateTime.Now` is read once for `logname` and again, a few file operations later, inside `String.Format("【{0}】{1}", DateTime.Now, log)`. Take a call that starts at 23:59:59.999. The file name is built from that day, say `20240101.log`. If the folder and file checks push the second read past midnight, the line is stamped with a 2 January time while sitting in the 1 January file. Searching the next day's file for that event then finds nothing. With a single read, both the name and the stamp come from 23:59:59.999, and the line stays in `20240101.log` with a matching time.

I want to put the lock where the shared resource is touched, not at each door to it. I will make `Add(log, strDirectory)` itself take `lock_obj` around the whole write. The one-argument `Add(log)` delegates to it and is covered automatically. Every category method calls it too, so the per-category `lock (lock_obj)` blocks become redundant.

C# `lock` is reentrant, so leaving those outer locks in place would still work. But it would leave two places claiming to own the same synchronisation, which is exactly how the unprotected overloads slipped through. So I will drop them and let each category method keep only its `enableflag` check and its call.

The other obvious option is to add `lock (lock_obj)` inside the one-argument `Add(log)` only. That mirrors the category methods but leaves the two-argument overload, the one doing the actual work, still open. Any new category added later would also have to remember the pattern. Locking in the writer closes every path at once.

To keep the existing body intact, I will move it into a private helper, `AppendLine`, that assumes the caller holds the lock. `Add(log, strDirectory)` then becomes a short wrapper that locks and calls it. That avoids reindenting the whole `try` block and keeps the file and folder logic readable as it is. The helper is private, so no public name changes, and `Add(log)`, `Add(log, strDirectory)` and every `Add_log_*` signature stay the same.

For the clock, I will read `DateTime.Now` once into a local `now` at the top of the helper. That value feeds both `now.ToString("yyyyMMdd")` for the file name and the `{0}` argument of the line format. The line format itself, the 【】 brackets and the culture's default date rendering stay exactly as they are, so nothing that reads these files has to change. The root path, the folder names under `log\\` and the per-day naming also stay unchanged. The comments next to the file name and the line format should say that the same reading is used for both.

A few things deliberately stay put. `enableflag` is still checked by the category methods before anything is locked, and both `Add` overloads still ignore it, as the existing doc on `enableflag` says. Failures inside the write are still caught and dropped, so the error contract for callers is unchanged. The lock now covers only writes from within this process. Another process holding the file could still make an open fail and lose a line, and that stays as documented in the header. Serialising all categories through one lock was already the behaviour, so throughput is the same as before for category writes. Direct `Add` calls now queue behind them where they used to race.

The comments need mending where they become false. The header says each category method "takes a lock shared by all categories". It should now say that `Add(log, strDirectory)` takes a lock shared by all categories and callers. The `lock_obj` summary should say where the lock is taken and that it covers every overload. The `Add(log)` summary must stop claiming it writes without the lock, while keeping that it does not check `enableflag`.

A test should start many threads that all call `Add` for the same subfolder with distinct messages, some of them racing on a file that does not yet exist. Afterwards it should assert that the day's file contains exactly one line per call. It should also call the category methods and the one-argument `Add` concurrently to confirm that nothing deadlocks. The midnight case is hard to force without a clock seam. A check that the date inside 【】 on every line matches the file name covers it whenever a run crosses midnight, and documents the expectation.

@@ -1,9 +1,9 @@
 /*
  * Appends timestamped lines to per-day log files, one subfolder per category under a fixed root.
- * Each category method checks enableflag, takes a lock shared by all categories and passes its
- * subfolder to Add(log, strDirectory). That overload creates the folders and file as needed and
- * appends one line. Any failure inside Add is caught, and the line is lost without an error
- * reaching the caller.
+ * Each category method checks enableflag and passes its subfolder to Add(log, strDirectory).
+ * That overload takes a lock shared by all categories and callers, creates the folders and file
+ * as needed and appends one line. Any failure inside Add is caught, and the line is lost without
+ * an error reaching the caller.
  */
 using System;
 using System.IO;
@@ -20,7 +20,8 @@
         /// </summary>
         public static bool enableflag = true;
         /// <summary>
-        /// One lock for all categories, so writes to different folders still run one at a time.
+        /// One lock for all writes, taken inside Add(log, strDirectory), so every overload and
+        /// category, even writes to different folders, runs one at a time.
         /// </summary>
         private static readonly object lock_obj = new object();
 
@@ -29,13 +30,29 @@
         /// </summary>
         public static void Add(string log, string strDirectory)
         {
+            // Every write, whichever overload or category it comes through, runs under this lock,
+            // so two threads never check, create or append to the same day's file at once.
+            lock (lock_obj)
+            {
+                AppendLine(log, strDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line; the caller must hold lock_obj.
+        /// </summary>
+        private static void AppendLine(string log, string strDirectory)
+        {
             try
             {
+                // The clock is read once, so the file name and the line's timestamp always agree,
+                // even for a line written across midnight.
+                DateTime now = DateTime.Now;
                 String path = AppDomain.CurrentDomain.BaseDirectory;
                 String logname = "";
-                // The name is today's date as yyyyMMdd, so each day gets a new file; strDirectory
+                // The name is the date of now as yyyyMMdd, so each day gets a new file; strDirectory
                 // "log\\log_tcp" puts it in folder C:\User\Appdata\logs\log\log_tcp.
-                logname = "C:\\User\\Appdata\\logs\\" + strDirectory + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+                logname = "C:\\User\\Appdata\\logs\\" + strDirectory + "\\" + now.ToString("yyyyMMdd") + ".log";
 
                 // Creates the whole missing folder chain, such as a category folder on its first
                 // use.
@@ -54,9 +71,9 @@
                 {
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
-                        // Each line is the local time in the culture's default format inside 【】,
-                        // followed by the message.
-                        sw.WriteLine(String.Format("【{0}】{1}", DateTime.Now, log));
+                        // Each line is the same local time the file name was built from, in the
+                        // culture's default format inside 【】, followed by the message.
+                        sw.WriteLine(String.Format("【{0}】{1}", now, log));
                         sw.Flush();
                     }
                     fs.Close();
@@ -68,7 +85,7 @@
         }
 
         /// <summary>
-        /// Writes under Logs without taking the lock or checking enableflag.
+        /// Writes under Logs without checking enableflag; the lock is taken by Add(log, strDirectory).
         /// </summary>
         public static void Add(string log)
         {
@@ -83,10 +100,7 @@
         {
             if (enableflag)
             {
-                lock (lock_obj)
-                {
-                    Add(log, "log\\log_common");
-                }
+                Add(log, "log\\log_common");
             }
         }
 
@@ -94,10 +108,7 @@
         {
             if (enableflag)
             {
-                lock (lock_obj)
-                {
-                    Add(log, "log\\log_mqtt");
-                }
+                Add(log, "log\\log_mqtt");
             }
         }
 
@@ -105,10 +116,7 @@
         {
             if (enableflag)
             {
-                lock (lock_obj)
-                {
-                    Add(log, "log\\log_MultiUdp");
-                }
+                Add(log, "log\\log_MultiUdp");
             }
         }
 
@@ -116,10 +124,7 @@
         {
             if (enableflag)
             {
-                lock (lock_obj)
-                {
-                    Add(log, "log\\log_unusual");
-                }
+                Add(log, "log\\log_unusual");
             }
         }
 
@@ -127,20 +132,14 @@
         {
             if (enableflag)
             {
-                lock (lock_obj)
-                {
-                    Add(log, "log\\log_tcp");
-                }
+                Add(log, "log\\log_tcp");
             }
         }
         public static void Add_log_agbox(string log)
         {
             if (enableflag)
             {
-                lock (lock_obj)
-                {
-                    Add(log, "log\\log_agbox");
-                }
+                Add(log, "log\\log_agbox");
             }
         }
 
@@ -148,10 +147,7 @@
         {
             if (enableflag)
             {
-                lock (lock_obj)
-                {
-                    Add(log, "log\\log_face");
-                }
+                Add(log, "log\\log_face");
             }
         }
 
@@ -159,10 +155,7 @@
         {
             if (enableflag)
             {
-                lock (lock_obj)
-                {
-                    Add(log, "log\\log_faceEx");
-                }
+                Add(log, "log\\log_faceEx");
             }
         }
 
@@ -170,10 +163,7 @@
         {
             if (enableflag)
             {
-                lock (lock_obj)
-                {
-                    Add(log, "log\\log_shouhuan");
-                }
+                Add(log, "log\\log_shouhuan");
             }
         }
 
@@ -181,10 +171,7 @@
         {
             if (enableflag)
             {
-                lock (lock_obj)
-                {
-                    Add(log, "log\\log_shouhuanEx");
-                }
+                Add(log, "log\\log_shouhuanEx");
             }
         }
 
